The default Caption, Tooltip and AlternateText of a standalone action are built from its InternalName, but words after a run of capitals stay glued together. An action named ExportPDFReport gets "Export PDFReport", XMLExport gets no space at all, and EditACustomer reads "Edit ACustomer". These texts reach end users, so developers have to retype them by hand. All three defaults should separate an acronym or single capital from the word that follows it. Names that already read well, including plural acronyms such as ViewIDs, must keep the text they have today, and non-Image actions must still get an empty Tooltip and AlternateText.

The three defaults share one rule: put a space wherever a lowercase letter is directly followed by an uppercase one. It is written as a Regex.Replace call on InternalName with the pattern "([a-z])([A-Z])" and the replacement "$1 $2". Caption always uses it, while Tooltip and AlternateText use it only when Type is Image and otherwise return an empty string.

The cause of the problem is that this pattern knows only one kind of word boundary. In a Pascal-case name, a word can also begin right after another capital, when the previous word is an acronym or a single letter. There the character before the new word is uppercase, so the pattern finds nothing. The comment on the Caption case admits that runs of capitals are not split, and its example, "SaveXML", is one where that happens to be harmless because the run ends the name.

Take ExportPDFReport. Today the only lowercase-to-uppercase pair is the "t" and "P", so the result is "Export PDFReport". XMLExport has no such pair and comes back unchanged. With the new rule the first becomes "Export PDF Report" and the second "XML Export". HTMLToPDF goes from "HTMLTo PDF" to "HTML To PDF". SaveXML stays "Save XML" and EditCustomer stays "Edit Customer".

The missing boundary sits between two capitals when the second one is followed by a lowercase letter, because that second capital starts a word. I express both boundaries as zero-width positions and replace each with a space. Lookarounds suit this better than stretching the capture groups: consuming matches would have to share letters when two boundaries are close together. In EditACustomer the "A" closes one boundary and opens the next, and a consuming match on "tA" would swallow the letter the second boundary needs. With positions only, the name becomes "Edit A Customer".

The obvious form of the second boundary has a trap, though. In ViewIDs the "D" follows a capital and precedes a lowercase "s", so a plain rule would turn today's good "View IDs" into "View I Ds". That would trade one defect for another, so I exclude a capital followed by an "s" that is not itself followed by a lowercase letter. XMLUsers still splits into "XML Users", since the "s" there is followed by "e".

That exclusion has a cost. In GetPDFAsText the word "As" looks exactly like a plural ending, so the result remains "Get PDFAs Text", as it is now. I accept this because it is no worse than today, and telling the two apart would need a word list. In the other direction, OpenEMail changes from "Open EMail" to "Open E Mail", because a lone "E" cannot be distinguished from the "A" in EditACustomer. Caption has a setter, so a developer can still type a better text for such a name.

The rule belongs in one place. The same replacement is spelled out in three cases, and correcting only Caption would leave an Image action with a tooltip that disagrees with its caption. So I put the pattern in a static Regex and the replacement in a private static method, and have all three cases call it. With that call in place, the Tooltip and AlternateText branches differ only in the value they choose, so a single conditional expression followed by return true says the same thing more plainly. InternalName is still read only for Image actions, because the conditional evaluates only the chosen side.

Several things stay as they are. GetDefaultValue keeps its signature and still reads InternalName and Type from the bag it is given, which matters because at least one derived node overrides it. A missing InternalName still fails inside the Regex call with an ArgumentNullException, just as the static call does. The resolver on Caption is already keyed on InternalName and needs no change. Digits and underscores create no boundary, so Top10Customers is unchanged.

What does change for users is the text on panels where nobody has set these properties and the name has the new kind of boundary. Those actions will probably show the improved wording the next time the panel is generated. That is the purpose of the work, but it deserves a mention in the release notes, since someone may compare generated output. Explicitly entered values should not be affected, because this method only supplies defaults. The comments on the Caption property and on its case both describe the old rule, so they have to be brought into line.

A test should pin the three defaults for an Image action named ExportPDFReport, all expected to be "Export PDF Report", and check that another Type still yields empty strings for Tooltip and AlternateText with a true return. For Caption, I would add XMLExport, HTMLToPDF and EditACustomer as names that change, and SaveXML, EditCustomer, ViewIDs and Top10Customers as names that must not. GetPDFAsText is worth including too, so the accepted limit is recorded deliberately.

@@ -63,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Its default comes from GetDefaultValue, which splits InternalName at
-		/// lowercase-to-uppercase boundaries. Whether it is visible depends on Type.
+		/// Its default comes from GetDefaultValue, which splits InternalName into words, keeping
+		/// acronyms together and separating them from the word that follows. Whether it is visible
+		/// depends on Type.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -344,6 +345,25 @@
 		}
 
 		/// <summary>
+		/// Matches the empty position between two words of an InternalName. A word starts at an
+		/// uppercase letter that follows a lowercase one, or at an uppercase letter that follows
+		/// another uppercase one and is itself followed by a lowercase letter. The last part keeps
+		/// plural acronyms such as "IDs" in one piece.
+		/// </summary>
+		private static readonly Regex InternalNameWordBoundary = new Regex(
+			"(?<=[a-z])(?=[A-Z])" +
+			"|(?<=[A-Z])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))");
+
+		/// <summary>
+		/// Builds the readable text used as the default of Caption, Tooltip and AlternateText by
+		/// inserting a space at each word boundary of the InternalName.
+		/// </summary>
+		private static string SplitInternalNameIntoWords(string internalName)
+		{
+			return InternalNameWordBoundary.Replace(internalName, " ");
+		}
+
+		/// <summary>
 		/// Returns true with a value for every name it handles and throws for any other name, so
 		/// this implementation never returns false. InternalName, Type and EntityName are read from
 		/// the passed bag. DisableType, ActivityLogValue and ActivityLogDefaultItems instead use
@@ -355,37 +375,21 @@
 			switch (propertyName)
 			{
 				case ("Caption"):
-					// Inserts a space between each lowercase letter and the uppercase letter after
-					// it. For example, "EditCustomer" becomes "Edit Customer". Runs of capitals
-					// are not split, so "SaveXML" becomes "Save XML".
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// Inserts a space between words. For example, "EditCustomer" becomes
+					// "Edit Customer". Acronyms stay whole, so "SaveXML" becomes "Save XML" and
+					// "ExportPDFReport" becomes "Export PDF Report".
+					value = SplitInternalNameIntoWords(properties.GetPropertyValue<string>("InternalName"));
 					return true;
 				case ("Tooltip"):
 					// Only Image actions get a generated tooltip; other types return an empty
 					// string, which still counts as a resolved default.
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-					{
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-						return true;
-					}
-					else
-					{
-						value = string.Empty;
-						return true;
-					}
+					value = (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image) ? SplitInternalNameIntoWords(properties.GetPropertyValue<string>("InternalName")) : string.Empty;
+					return true;
 				case ("AlternateText"):
 					// Follows the same rule as Tooltip: split InternalName for Image actions,
 					// empty otherwise.
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-					{
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-						return true;
-					}
-					else
-					{
-						value = string.Empty;
-						return true;
-					}
+					value = (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image) ? SplitInternalNameIntoWords(properties.GetPropertyValue<string>("InternalName")) : string.Empty;
+					return true;
 				case ("DisableType"):
 					// Inside a GridColumnsNode the action is disabled by default; anywhere else it
 					// is hidden.
